The diagnostics listener of the repository pipeline controller cannot tell one invalidation delivery from another. The identifier it receives is the number of bus messages merged into the batch, so two deliveries that each carry one message are both reported as delivery 1. When deliveries follow each other closely or overlap, their reports cannot be matched reliably.

Give every delivery of a controller its own identifier, growing in the order in which batches are taken, including deliveries with nothing in them. The merged message count is then no longer reported as the identifier. What is delivered to the pipeline must not change.

`Deliver` takes everything pending through `_pendingInvalidations.TakeAll()` and unpacks three values: the events, the registrations and `messageCount`. It then assigns `messageCount` to `deliveryId`, and the comment there admits that the value is not unique across deliveries. The count comes from `PendingInvalidations`, where `Add` increases `_messageCount` by `pack.Count` and `TakeAll` sets it back to 0. The identifier therefore describes the size of a batch and says nothing about which batch it is.

Small batches are probably the common case, so the collisions are not rare. Suppose one pack with a single message is delivered, and later another pack with a single message is delivered. Under the present lines `_messageCount` goes from 0 to 1, is taken and reset, then goes from 0 to 1 again, so both deliveries have `deliveryId` 1. With a number issued per batch, the first delivery of a new controller gets 1 and the second gets 2.

Larger batches collide in the same way. If packs of 2 and 1 messages are merged before `TakeAll` runs, the identifier is 3, and a later single pack of 3 messages also yields 3. If these are the first two deliveries of the controller, they become 1 and 2, whatever the sizes of their packs. A listener that groups reports by identifier can then keep them apart, which it cannot do today without guessing from timestamps.

I want the number to be issued inside `TakeAll`, under the `_sync` lock that already protects the exchange of collections. The code also suggests an `Interlocked` counter in the controller, since `Deliver` belongs to a class that handles events on bus threads. That would give unique values, but the increment and the taking of the batch would be two separate steps. Two overlapping deliveries could then take their batches in one order and their numbers in the other. Under the shared lock, a higher number always means a batch that was taken later, and no second synchronisation mechanism is needed.

Issuing the number there also keeps the shape of the result. The third element of the tuple stays an `int`, so the `PipelineInvalidation` return type still fits, and `Deliver` can unpack the value straight into `deliveryId`. I keep `int` rather than widen it to `long`, because the value is passed on to `PipelineInvalidationDelivery`, which probably declares an `int` for it. The number would repeat only after the whole `int` range has been used, and that is acceptable for a diagnostic identifier within one process.

Once the identifier no longer comes from it, `_messageCount` has no purpose in the places that maintain it, so the addition in `Add` and the reset in `TakeAll` go away with the field. The new `_lastDeliveryId` must not be reset in `TakeAll`, because a reset would bring the repeated values back. A batch with no events and no registrations still consumes a number. That is intended, because such a batch goes through the same `TakeAll` call and has to be distinguishable as well.

The visible consequence is for listeners: anyone who read the identifier as a message count loses that figure. Its name never promised a count, so I consider this acceptable, but existing implementations of `IConcurrentPipelineDiagnosticsListener` still have to be checked for such a use. The events and registrations are handed over exactly as before. The existing controller test passes an empty array of listeners, so the identifier does not reach anything there.

A test should use a recording listener and raise two packs of one message each, then expect identifiers 1 and 2 in the started reports. It should also check that the finished report of each delivery carries the same identifier as its started report, since that pairing is the point of the feature. A further case should deliver packs of different sizes and an empty repository event list, and expect the numbers to keep rising by one regardless of the contents.

@@ -162,6 +162,10 @@
     /// <summary>
     /// Доставляет конвейеру все накопленные события и уведомления внешних блоков одной операцией.
     /// </summary>
+    /// <remarks>
+    /// Каждая доставка, в том числе пустая, получает собственный номер, по которому диагностика
+    /// сопоставляет её начало и завершение.
+    /// </remarks>
     private void Deliver(EventPack<InvalidatePipelineEventArgs> pack)
     {
         var sourceTimestamp = _diagnosticsListener == null
@@ -177,10 +181,9 @@
         _pendingInvalidations.Add(pack);
 
         // снимаем весь накопленный за это время снимок событий одной операцией
-        var (events, registrations, messageCount) = _pendingInvalidations.TakeAll();
-        // The number of bus messages merged into this batch doubles as the delivery's diagnostic
-        // identifier, so the value is not unique across deliveries.
-        var deliveryId = messageCount;
+        // The diagnostic identifier is issued together with the batch, so it differs between
+        // deliveries even when they merge the same number of bus messages.
+        var (events, registrations, deliveryId) = _pendingInvalidations.TakeAll();
         var registrationCount = registrations.Count;
 
         _diagnosticsListener?.OnInvalidationDeliveryStarted(new PipelineInvalidationDelivery(
@@ -260,10 +263,10 @@
     private sealed class PendingInvalidations
     {
         /// <summary>
-        /// The count of merged bus messages; for example, three packs of 2, 1 and 4 messages give
-        /// 7.
-        /// </summary>
-        private int _messageCount;
+        /// The number of the last batch handed over by <see cref="TakeAll"/>; the first batch gets
+        /// 1. It is guarded by <see cref="_sync"/> and is never reset, so numbers do not repeat.
+        /// </summary>
+        private int _lastDeliveryId;
 
         private readonly object _sync = new();
 
@@ -295,8 +298,6 @@
                         _registrations.Add(registration);
                     }
                 }
-
-                _messageCount += pack.Count;
             }
         }
 
@@ -304,17 +305,23 @@
         /// Изымает все ожидающие доставку данные и отдает их на доставку, так что события и уведомления
         /// из пакета приходят одной и той же доставкой.
         /// </summary>
+        /// <returns>
+        /// События, регистрации изменённых блоков и номер доставки, уникальный для этого хранилища.
+        /// </returns>
         public PipelineInvalidation TakeAll()
         {
             // The current collections are handed over as they are and replaced with new ones, so
             // the caller owns the returned objects and later Add calls do not change them.
             lock (_sync)
             {
-                var takenData = (_events, _registrations, _messageCount);
+                // The number is issued under the same lock that takes the batch, so numbers follow
+                // the order in which batches are taken, even when deliveries overlap.
+                _lastDeliveryId++;
+
+                var takenData = (_events, _registrations, _lastDeliveryId);
 
                 _events = new();
                 _registrations = new();
-                _messageCount = 0;
 
                 return takenData;
             }
